The history panel never lets go of a row on its own. Each challenge result that is added becomes another row object in the list, so a player who races a lot ends up with an ever longer list and more objects kept alive for results nobody scrolls down to. We want a limit on the number of rows, settable in the inspector and changeable from script. When the limit is exceeded, the rows at the bottom go first and the newest stay. Lowering it takes effect immediately. Until a limit is set, every row is kept as today.

Every row ends up in LayoutItemForAdd, whose last act is to hand the item to historyList.container at the given index. Nothing after that call looks at how many rows there are. A row leaves only when something explicitly calls RemoveHistoryItem, so the list grows by one live object per result for as long as the panel exists. That is the whole cause: there is an entry point for rows and a way to remove one, but no rule that connects them.

The class already has something that looks like the right tool, historyItemList, but in its present state it cannot drive a limit. The data-driven path appends to it with historyItemList.Add(item) and then calls LayoutItemForAdd(item, indexId), so the position the row gets on screen is lost in the bookkeeping. With rows going in at index 0, the container reads newest first while historyItemList reads oldest first. Trimming the end of that list would throw away the result that has just arrived.

The sample-row path has a different gap. It raises nameNum and count and calls LayoutItemForAdd(item, 0), but on that path historyItemList is never told about the row. RemoveHistoryItem then sets count from historyItemList.Count. With three sample rows and nothing else, count is 3; removing one of them sets it to 0, although two rows remain. A limit built on that list would simply not see those rows.

Both gaps close if the bookkeeping moves to the place the two paths share. LayoutItemForAdd will insert the row into historyItemList at the same index it gives the container, and set count from the list's length. The separate count++ statements and the append then have no purpose and go away. From then on historyItemList mirrors the on-screen order from top to bottom, and its last entry is the bottom row. I will say so in the comment on the field, since the order now carries meaning.

An alternative would be to keep appending and trim from the front. That works only as long as every row goes in at index 0, and the data path takes its index as a variable. Recording the real index costs nothing more and stays right if some caller later adds older results further down. In that case a row placed at the bottom of a full list is the one that goes, which is what a limit that favours recent results ought to do.

Another option is to read the container's own count and remove its last child. That would spare me the ordering question, but RemoveHistoryItem takes a HistoryItemView and updates historyItemList, so I would be converting container children back into rows and still have to keep the list in step. Working from historyItemList and sending each dropped row through RemoveHistoryItem keeps one removal path. The container is told the same way as for any other removal, and whatever cleanup hangs on that probably follows without extra work; I do not want a second place that destroys row objects.

The trimming itself is a loop: while historyItemList holds more than the limit, remove its last entry. It has to be a loop because lowering the limit can make several rows surplus at once. It terminates because RemoveHistoryItem takes the row out of historyItemList before it talks to the container, so the length falls on every pass regardless of what the container does. That order becomes something the code relies on, so it deserves a comment there.

Take a limit of 3 and results A, B, C and D arriving in that order, each at index 0. Under the present lines historyItemList ends as A, B, C, D, the container shows D, C, B, A, and all four rows stay. Under the new lines historyItemList becomes D, C, B, A as D goes in; its length 4 exceeds 3, the last entry A is removed, and D, C, B remain with count at 3. If the limit is then set to 1, the loop runs twice, dropping B and then C, and only D is left.

The limit will be a serialized private field with a public property over it. The field makes it editable in the inspector like the panel's other settings, and the property's setter trims straight away, so a script that lowers the value does not have to wait for the next result. A plain public field would be shorter, but a lowered value would then sit unenforced until another row came in. A value changed by hand in the inspector during play still has that delay, which I accept.

Zero is the default and means no limit, and negative values are treated the same way. Existing scenes have no stored value for the new field, so they take the initializer and keep every row. Choosing some number such as fifty as the default would silently start removing rows in panels where nobody asked for it. Raising the limit brings nothing back, since dropped rows are gone; it only makes room for later ones.

I considered holding the trimming back while the panel is open, so that nothing disappears while somebody reads the bottom of the list. But once the list is full, each new row pushes one out, and the length stays constant, so the list does not shrink under the reader. How the list controller behaves when a large cut is made through the property while it is scrolled far down still has to be checked in the running game. The panel that owns this one reaches into historyList.container only to refresh the touch clip bounds, which does not disturb the row order.

A test should pin down that the newest rows survive, because that is what a mistake in the ordering would break first. Four results with a limit of 3 should leave the last three in newest-first order, and a limit of 1 should keep just the latest. With zero or a negative limit all rows should stay. Setting a lower limit on a filled list should cut it at once, and mixing sample rows with data rows should give a count that matches what is shown, also after one of them is removed.

@@ -5,7 +5,9 @@
  * buttons get a release. OnResultReceived adds a row at index 0 and syncs unread state through
  * UnreadMessageController only while the panel is active; Show and Hide sync as well. Every new
  * row passes through LayoutItemForAdd, which reparents it under the list, switches its shader and
- * adds it to the container at the given index.
+ * adds it to the container at the given index. It also records the row in historyItemList at the
+ * same index and then lets TrimHistory drop rows from the bottom while there are more than MaxRows.
+ * A MaxRows of zero or less keeps every row.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
   public ScrollBarView scrollBar;
 	
   /// <summary>
-  /// The history item list.
+  /// The history item list, in the same order as the rows in the container: index 0 is the top row
+  /// and the last entry is the bottom row.
   /// </summary>
   private List<HistoryItemView> historyItemList = new List<HistoryItemView>();
 	
@@ -38,6 +41,30 @@
   /// Total amount in list.
   /// </summary>
   int total;
+  
+  /// <summary>
+  /// The largest number of rows to keep, editable in the inspector. Zero or less keeps every row.
+  /// </summary>
+  [SerializeField]
+  private int maxRows = 0;
+  
+  /// <summary>
+  /// Gets or sets the largest number of rows to keep. Zero or less keeps every row.
+  /// Setting a value below the current number of rows drops the surplus from the bottom at once;
+  /// raising it does not bring dropped rows back.
+  /// </summary>
+  public int MaxRows
+  {
+    get
+    {
+      return maxRows;
+    }
+    set
+    {
+      maxRows = value;
+      TrimHistory();
+    }
+  }
 	
   void Awake()
   {
@@ -123,7 +150,6 @@
 	        });
     
     nameNum++;
-    count++;
     
     LayoutItemForAdd(item, 0);
   }
@@ -218,9 +244,6 @@
           //nothing to do for now
         });
     
-    count++;
-    
-    historyItemList.Add(item);
     LayoutItemForAdd(item, indexId);
   }
 	
@@ -230,6 +253,8 @@
   /// <param name="item">Item.</param>
   private void RemoveHistoryItem(HistoryItemView item)
   {
+    // The row leaves historyItemList before the container is told, so the loop in TrimHistory gets
+    // shorter on every pass.
     historyItemList.Remove(item);
     historyList.container.RemoveItem(item);
     count = historyItemList.Count;
@@ -248,5 +273,30 @@
     // ChangeShaderTo from logging an error.
     item.BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
     historyList.container.AddItem(item, index);
+    
+    // Recording the row at the container's index keeps both in the same order, which TrimHistory
+    // relies on to find the bottom row.
+    historyItemList.Insert(index, item);
+    count = historyItemList.Count;
+    
+    TrimHistory();
+  }
+  
+  /// <summary>
+  /// Drops rows from the bottom of the list until no more than maxRows are left.
+  /// Does nothing when maxRows is zero or less.
+  /// </summary>
+  private void TrimHistory()
+  {
+    if (maxRows <= 0)
+    {
+      return;
+    }
+    
+    // A lowered limit can make several rows surplus at once.
+    while (historyItemList.Count > maxRows)
+    {
+      RemoveHistoryItem(historyItemList[historyItemList.Count - 1]);
+    }
   }
 }
